The Modyf dialog keeps its modification flag, name and existence flag as editable state, but only code inside the class can learn that one of them has changed. A bound control, or another part of the program holding the form, can set these values yet has to poll to notice a change, and the text views of the two flags go stale without any sign. Please let outside listeners be told through the standard .NET property-change mechanism, so bound controls refresh by themselves. Assigning an equal value must stay silent, and the existing internal handlers and dirty flags must behave as today.

The form holds a few scalar values, and their setters all work the same way: store the new value if it differs, set the isDirty flag, then call a delegate such as PAR_ModyfikacjaChanged. That delegate is a private EventHandler field, not an event. So the moment of change is known precisely inside the setter, and that knowledge never leaves the class. Anyone outside sees a readable and writable property and nothing that says when it moved.

The same gap affects the text views. PAR_Modyfikacja_String is computed from PAR_Modyfikacja, and v_jest_String from v_jest. When the flag changes, the text changes with it, but nothing announces that either. A control bound to the text would keep showing the old text until something made it read again. The dirty flags do not help here, because isDirty_PAR_Modyfikacja only says that a change happened at some point since construction, not that one has happened just now.

Take a concrete case. A caller holds a fresh form, where PAR_Modyfikacja is false, and assigns true, which is something the program's tests do. Under the present lines the field becomes true, the dirty flag becomes true, and PAR_ModyfikacjaChanged is invoked if it is not null. With no delegate stored there, that is the end of it, and no other object hears a thing. A listener outside has no member to attach to in the first place.

The platform already has a contract for exactly this need: INotifyPropertyChanged, from System.ComponentModel. Windows Forms binding recognises it on a data source and subscribes by itself, so controls bound to these properties refresh without extra wiring. The form therefore implements that interface and gains one public PropertyChanged event, which reports the name of the property that has a new value.

The obvious alternative is to turn each private EventHandler field into a public event of the same name. Binding understands that pattern as well, but it would open several events instead of one, and the text views would each need an event of their own. It would also expose the convention of passing null as the second argument, which the setters follow today. Public listeners are entitled to a real arguments object, and PropertyChangedEventArgs gives them one.

I also consider letting listeners poll the isDirty flags, since those are already public. That does not work, because a flag that is already true cannot signal the next change. Setting PAR_Modyfikacja to true and then back to false leaves the dirty flag true after both steps. Clearing the flags after each notification would change what they mean for any code that reads them, so I leave them strictly alone.

For the shape of the code, I gather the announcing into one private method, NotifyChanged, which takes the private delegate and the names of the affected properties. It invokes the delegate first, with this form as sender and null as the arguments, exactly as the setters do now. Then it raises PropertyChanged once per name. Three copies of that sequence would invite them to drift apart, above all in the order of the two kinds of listener.

Passing the delegate as an argument is safe. The setter reads the delegate field at the call, which comes after the value and the dirty flag are stored, so the timing matches the present null check and invoke. If the field is null, the method receives null and skips it. The null test therefore moves out of the setters, and the remark on PAR_ModyfikacjaChanged that credits the setter with that check has to be corrected.

With the new lines, the earlier example runs like this. Assigning true to a false PAR_Modyfikacja stores true, marks it dirty, calls the private delegate if there is one, and then raises PropertyChanged twice: first for PAR_Modyfikacja, then for PAR_Modyfikacja_String. A subscriber reading either property in the callback sees the new state. Assigning true again never reaches this point, since a setter acts only when the value differs, so nothing is raised.

The name behaves slightly differently, because it has no separate text view. If v_nazwa receives a text that normalises to something other than what is stored, the result of Language.ZeroStr is stored first and PropertyChanged is raised once, for v_nazwa. A listener that reads the property back gets the normalised text and not the raw input. That is useful for an editor, which can then show what the form really holds.

Re-entrancy deserves a thought. A private handler may set the property again while it is being notified. The inner assignment then announces itself completely before the outer call goes on to raise its own events. Subscribers may hear the same name twice, but the event carries only a name, so each read returns the current value and nobody ends up with an outdated one. Carrying old and new values in the event would lose that property.

There is one visible consequence for existing users. A control that is already bound to one of these properties will probably start to refresh when code assigns it, where until now it did not. That is the aim, but it means the refresh runs on the thread that does the assigning. Whether the dialog's background work ever assigns these values off the UI thread still has to be checked before the form ships.

Writing a public backing field such as field_v_nazwa directly still skips the setter, and so skips the notification too. I do not try to catch that, since a plain field offers no hook. The remark above those fields already warns that the dirty flag and handler are bypassed, so I extend it to mention the new subscribers. The summary at the top of the file also needs to say what the setters now raise.

Tests should subscribe to PropertyChanged and record the names in order. Changing PAR_Modyfikacja must give that name followed by PAR_Modyfikacja_String, and v_jest must give its own pair. A new v_nazwa must give a single entry, and an assignment equal to the stored value must give none. Inside the callback the property should read as the new value with its dirty flag already true. An assignment through v_jest_String that flips the flag should yield the same two names as assigning v_jest directly.

@@ -4,6 +4,8 @@
  * fields with matching isDirty flags, plus a long series of RalsaDex.DataTak_Nie_P objects and one
  * DataOperator exposed through getter-only properties. Each scalar setter writes its field only
  * when the new value differs, then marks it dirty, then raises its private change handler. The
+ * setters of PAR_Modyfikacja, v_nazwa and v_jest go on to raise the public PropertyChanged event,
+ * once for the property itself and once for its *_String view where it has one. The
  * *_String properties convert text to and from the bool through Language, using the field's format
  * string. Both constructors run InitializeComponent before RegisterFields, and the one taking a
  * Browse stores it in parent between the two.
@@ -21,7 +23,7 @@
 
 namespace ZenteNor.PlusOpcje_logiczne_MENU
 {
-	public partial class Modyf : Form
+	public partial class Modyf : Form, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Created together with the form, so the table object exists as soon as the instance does.
@@ -115,7 +117,8 @@
 		/// Each public field_* holds the raw value behind the property of the same name and has an
 		/// isDirty_* companion. Where a property wraps them (PAR_Modyfikacja, v_nazwa, v_jest
 		/// below), writing the field directly bypasses the change check, the dirty flag and the
-		/// change handler that the setter applies.
+		/// change handler that the setter applies, and subscribers of PropertyChanged are not told
+		/// either.
 		/// </summary>
 		public bool field_PAR_Modyfikacja=false;
 		public bool isDirty_PAR_Modyfikacja=  false;
@@ -287,6 +290,50 @@
 		}
 
 		/// <summary>
+		/// Tells code outside the form, data binding included, that PAR_Modyfikacja, v_nazwa or
+		/// v_jest has a new value. The *_String views of the two flags are reported under their
+		/// own names, so a control bound to the text is refreshed as well. Assigning a value equal
+		/// to the stored one raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for one property. An override that does not call the base
+		/// method keeps the subscribers from being told.
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// Copied to a local first, so a subscriber that detaches between the check and the
+			// call cannot leave a null behind.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+			{
+				handler.Invoke(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Last step of the scalar setters, called once the field and its dirty flag are updated.
+		/// The private handler runs first, then PropertyChanged is raised for each given name in
+		/// the order in which the names are passed.
+		/// </summary>
+		private void NotifyChanged(EventHandler changed, params string[] propertyNames)
+		{
+			if(changed != null)
+			{
+				// Private handlers receive this form as sender and null instead of an EventArgs
+				// instance, so they must not dereference the second argument.
+				changed.Invoke(this, null);
+			}
+			// Only names are passed on. If a handler above has assigned the property again, a
+			// subscriber that reads it now still gets the current value.
+			foreach(string propertyName in propertyNames)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Virtual, and read by PAR_Modyfikacja_String in both directions, so an override that
 		/// returns another format changes both how the flag is printed and how text is parsed back.
 		/// </summary>
@@ -315,20 +362,17 @@
 					// Set only on a real change. Nothing in this class clears it, so once true it
 					// reports that the value was changed at some point since construction.
 					isDirty_PAR_Modyfikacja = true;
-					// The field is already updated here, so a handler that reads PAR_Modyfikacja
-					// inside the callback gets the new value.
-					if(PAR_ModyfikacjaChanged != null)
-					{
-						// Handlers receive this form as sender and null instead of an EventArgs
-						// instance, so they must not dereference the second argument.
-						PAR_ModyfikacjaChanged.Invoke(this, null);
-					}
+					// The field is already updated here, so a listener that reads PAR_Modyfikacja
+					// inside the callback gets the new value. The text view is computed from this
+					// flag and is therefore reported along with it.
+					NotifyChanged(PAR_ModyfikacjaChanged,
+						"PAR_Modyfikacja", "PAR_Modyfikacja_String");
 				}
 			}
 		}
 		/// <summary>
-		/// Declared after the property but still an ordinary class field; the setter's null check
-		/// covers the case where nothing has been assigned.
+		/// Declared after the property but still an ordinary class field; the null check in
+		/// NotifyChanged covers the case where nothing has been assigned.
 		/// </summary>
 		private EventHandler PAR_ModyfikacjaChanged;
 
@@ -396,12 +440,10 @@
 					field_v_nazwa =
 						Language.ZeroStr(value, format_v_nazwa);
 					isDirty_v_nazwa = true;
-					if(v_nazwaChanged != null)
-					{
-						// As with the other setters, the new value is stored and flagged dirty
-						// before the handler runs, and the handler gets null for its EventArgs.
-						v_nazwaChanged.Invoke(this, null);
-					}
+					// As with the other setters, the new value is stored and flagged dirty before
+					// anyone is told. Listeners that read v_nazwa back get the normalized text.
+					// The name is text already, so there is no second view to report.
+					NotifyChanged(v_nazwaChanged, "v_nazwa");
 				}
 			}
 		}
@@ -433,11 +475,9 @@
 				{
 					field_v_jest = value;
 					isDirty_v_jest = true;
-					if(v_jestChanged != null)
-					{
-						// Invoked only after field_v_jest and isDirty_v_jest are both updated.
-						v_jestChanged.Invoke(this, null);
-					}
+					// Called only after field_v_jest and isDirty_v_jest are both updated; the text
+					// view changes together with the flag.
+					NotifyChanged(v_jestChanged, "v_jest", "v_jest_String");
 				}
 			}
 		}
